The WFS tests only exercise the tidy paths, so several kinds of awkward input go unchecked. A servers.cfg saved on Windows, or with blank lines and stray spaces, must still yield clean server addresses, and a file of nothing but comments must yield none. A data request missing its type names or its CRS must be refused, like one missing its area. BBOX text must not change with the machine's culture or lose the minus sign of negative coordinates. Negative longitudes, same-CRS transforms and double inversion of an area need checks too.

The test class covers four things: reading the server list and capabilities, paging feature downloads, building a GetFeature request, and moving an area between coordinate systems. Each test feeds the code well-formed input. The server list is written as "; WFS\n" plus one address and a "\n". The data request is checked with positive corner values only. The area test uses eastern longitudes that convert to positive metres. Nothing probes the inputs most likely to go wrong in the field, and the aim is to pin those down as expected behaviour.

First, the server list. The current test writes the file with bare "\n" endings and one clean address. A servers.cfg edited in Notepad has "\r\n" endings. People also leave an empty line at the end, a line of spaces in the middle, or spaces around an address. If WFSServers splits on "\n" and keeps every non-comment line, it probably ends up with "address  \r" or blank entries in Addresses. GetConfig would then try to reach those. I want a test that writes "; WFS\r\n\r\n   \r\n  " + address + "  \r\n\r\n" and expects Addresses to equal the single clean MapServer.Address.

The same test gets a second case: a file holding only comments and empty lines. Addresses should then be empty, not a list with one blank string. I give it its own directory from MapServer.NewDir so the two WFSServers instances do not share a cache folder. Neither case calls GetConfig, so the new test never contacts the fake server and needs no log. The existing test already builds WFSServers before setting Log, so the constructor is fine without one.

Second, an incomplete data request. The current test shows that ToString throws WFS_Error_NotInitializedRequest when Area is missing and when Typename is "". It says nothing about Typenames or CRC. Both feed the URL: TYPENAMES= and SRSNAME=. A request with an empty Typenames or a null CRC would either go out malformed or fail with a NullReferenceException deep inside the string building. Neither helps a caller. The existing comment treats an empty Typename as "not set", so the consistent expectation is that an empty Typenames and a missing CRC are refused with the same exception.

The way to check this is to extend the existing test rather than write a new one. It already has a fully valid request in hand. I put Typename back to "ms:roads", blank Typenames and assert the throw. Then I restore Typenames, null CRC and assert again. Resetting each field before breaking the next keeps every assertion about exactly one missing piece.

Third, number formatting. The expected string in the current test holds BBOX=1.000000,2.000000,3.000000,4.000000. The values are comma-separated, so the decimal separator must be a dot. The test runs under whatever culture the machine has. The project works in EPSG 2180, the Polish national grid, so running under pl-PL is realistic. If the request formats doubles with the current culture, pl-PL turns 1.0 into "1,000000" and the server receives eight comma-separated numbers instead of four.

A new test sets CultureInfo.CurrentCulture to pl-PL, calls ToString and restores the previous culture in a finally block, so no other test is affected. That needs using System.Globalization at the top. I build the ProjectionInfo and the request before switching culture. DotSpatial probably parses projection definitions with culture-sensitive code of its own, and I do not want that to muddy a test about our request text.

The same test covers two more edges. The area is (-3.5, -4.25) to (-1, -2), so the BBOX must keep the minus signs and the fractional digits. The expected text is BBOX=-3.500000,-4.250000,-1.000000,-2.000000 followed by the URN. The corner order, Min.X, Min.Y, Max.X, Max.Y, matches the existing example, where Point(1, 2) and Point(3, 4) gave 1,2,3,4. I also call SetRange(0, 1), the very first page, and expect STARTINDEX=0&COUNT=1. A start of 0 must still be written rather than left out.

Here is a worked example. Under the current invariant expectation, the original request gives "...&BBOX=1.000000,2.000000,3.000000,4.000000,urn:ogc:def:crs:EPSG::3857". With the new request under pl-PL, a culture-sensitive formatter would give "...BBOX=-3,500000,-4,250000,-1,000000,-2,000000,...". The new assertion requires "...&STARTINDEX=0&COUNT=1&SRSNAME=urn:ogc:def:crs:EPSG::3857&BBOX=-3.500000,-4.250000,-1.000000,-2.000000,urn:ogc:def:crs:EPSG::3857".

Fourth, the area transform. The test converts 21°–22° E, 52°–53° N to Web Mercator and to EPSG 2180, checks a null target and checks one coordinate of Inverted. I add three things. Transforming to the same projection as the source should leave all four corners at 21, 52, 22 and 53, to six decimals. A caller whose server default CRS matches the user's CRS will hit exactly that path.

The western hemisphere is the next case. For an area from (-22, 52) to (-21, 53), x = 6378137 × λ is odd in λ, so Min.X must be about -2449028.8 and Max.X about -2337709.3, the negatives of the existing figures in reversed roles. Min.Y stays 6800125.454 because latitude 52° is unchanged. Checking Min.X and Max.X separately catches code that swaps or re-sorts corners by absolute value, or that loses the sign.

Then Inverted. Only Min is checked today. I add that Max (22, 53) becomes (53, 22), so Max.Y is 22. Inverting twice must give Min back as (21, 52). This guards against an Inverted that swaps only one corner, or that swaps in place and breaks a second call.

These cases match what the task asks for, so I keep them as test cases rather than loosening any current assertion. Every existing check stays as it is. The production-facing expectations that appear are the ones the task names: clean address parsing, refusal of incomplete requests, culture-independent, sign-preserving BBOX text, and the area transform and inversion edges, plus STARTINDEX=0 being written for the first page. The precision arguments follow the file's habit: 0 decimals for the metre values that were already checked that way, 2 for the Mercator Y and 6 for degrees. If WFSServers or WFS_Data_Request do not yet behave this way, these tests will show exactly where the gap is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,6 +44,23 @@
             Assert.Single(Directory.GetFiles(dir, "server*.xml"));
         }
 
+        [Fact]
+        public void Servers_IgnoreBlankLinesAndSurroundingWhitespace()
+        {
+            string dir = MapServer.NewDir();
+            // Windows line endings, an empty line, a line of spaces and spaces around the address.
+            File.WriteAllText(dir + "servers.cfg", "; WFS\r\n\r\n   \r\n  " + MapServer.Address + "  \r\n\r\n");
+            var servers = new WFSServers(dir + "servers.cfg", dir + "Configurations.cfg", dir);
+            // Only the address itself is kept, without the spaces or a trailing "\r".
+            Assert.Equal(new List<string> { MapServer.Address }, servers.Addresses);
+
+            // A file holding nothing but comments and blank lines gives no addresses at all.
+            string emptyDir = MapServer.NewDir();
+            File.WriteAllText(emptyDir + "servers.cfg", "; WFS\n\n; none yet\n");
+            var none = new WFSServers(emptyDir + "servers.cfg", emptyDir + "Configurations.cfg", emptyDir);
+            Assert.Empty(none.Addresses);
+        }
+
         private static IEnumerable<XElement> Features(string path)
         {
             // With several type names a member holds a nested FeatureCollection. Descendants also
@@ -110,6 +128,41 @@
             // An empty Typename counts as not set.
             request.Typename = "";
             Assert.Throws<WFS_Error_NotInitializedRequest>(() => request.ToString());
+            // Nor does an empty Typenames, or a missing CRS.
+            request.Typename = "ms:roads";
+            request.Typenames = "";
+            Assert.Throws<WFS_Error_NotInitializedRequest>(() => request.ToString());
+            request.Typenames = "ms:roads";
+            request.CRC = null;
+            Assert.Throws<WFS_Error_NotInitializedRequest>(() => request.ToString());
+        }
+
+        [Fact]
+        public void DataRequest_WritesNumbersTheSameInAnyCulture()
+        {
+            var crs = ProjectionInfo.FromEpsgCode(3857);
+            var request = new WFS_Data_Request
+            {
+                CRC = crs,
+                Area = new WFS_Area(new Point(-3.5, -4.25), new Point(-1, -2), crs),
+                Typenames = "ms:roads",
+                Typename = "ms:roads"
+            };
+            // The first page starts at 0.
+            request.SetRange(0, 1);
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // Polish writes decimals with a comma, which would split the BBOX values apart.
+                CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+                // Dots as decimal separators, and negative coordinates keep their sign.
+                Assert.Equal("?SERVICE=WFS&REQUEST=GetFeature&VERSION=2.0.0&TYPENAMES=ms:roads&TYPENAME=ms:roads&STARTINDEX=0&COUNT=1"
+                    + "&SRSNAME=urn:ogc:def:crs:EPSG::3857&BBOX=-3.500000,-4.250000,-1.000000,-2.000000,urn:ogc:def:crs:EPSG::3857", request.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -125,10 +178,27 @@
             WFS_Area cs92 = WFS_Import_Model.Transform(area, ProjectionInfo.FromEpsgCode(2180));
             Assert.Equal(637253.2, cs92.Min.X, 0);
             Assert.Equal(461197.2, cs92.Min.Y, 0);
+            // The same CRS as the source leaves the corners where they are.
+            WFS_Area same = WFS_Import_Model.Transform(area, wgs84);
+            Assert.Equal(21.0, same.Min.X, 6);
+            Assert.Equal(52.0, same.Min.Y, 6);
+            Assert.Equal(22.0, same.Max.X, 6);
+            Assert.Equal(53.0, same.Max.Y, 6);
+            // West of Greenwich the longitudes are negative and so are the x values: −22° → −2449028.8 m,
+            // −21° → −2337709.3 m, with Min still the western corner.
+            var west = new WFS_Area(new Point(-22.0, 52.0), new Point(-21.0, 53.0), wgs84);
+            WFS_Area westMercator = WFS_Import_Model.Transform(west, ProjectionInfo.FromEpsgCode(3857));
+            Assert.Equal(-2449028.8, westMercator.Min.X, 0);
+            Assert.Equal(6800125.454, westMercator.Min.Y, 2);
+            Assert.Equal(-2337709.3, westMercator.Max.X, 0);
             // A null target gives null rather than throwing.
             Assert.Null(WFS_Import_Model.Transform(area, null));
             // Inverted swaps X and Y: Min (21, 52) becomes (52, 21).
             Assert.Equal(52.0, area.Inverted().Min.X);
+            // Max (22, 53) becomes (53, 22), and inverting twice gives the corners back.
+            Assert.Equal(22.0, area.Inverted().Max.Y);
+            Assert.Equal(21.0, area.Inverted().Inverted().Min.X);
+            Assert.Equal(52.0, area.Inverted().Inverted().Min.Y);
         }
     }
 }
